The example player only takes commands typed or piped into standard input, so any sequence worth keeping, such as opening a menu and dragging to a level, has to be pasted again each time, and one input stream cannot pull in a shared setup. Players should be able to run a file of commands from the prompt or from inside another such file. A quit inside the file should end the session, and relative paths inside a file should resolve from that file's folder. A file that includes itself must not crash the process.

Today `Main` reads standard input line by line and hands each trimmed line to `Run`. `Run` skips blank lines and `#` comments, splits the line on whitespace and switches on the first word. Any exception becomes a printed "? line: message", and play goes on. A word the switch does not know falls to the default branch. So `script setup.txt` currently prints "? script setup.txt (commands: wait S | tap X Y | ...)" and does nothing else. The only way to reuse a sequence is to rebuild the whole standard input, which rules out a common prelude shared by several sessions.

The natural place for the feature is `Run` itself. It already handles one line fully, including comments, blank lines and error reporting. A file of commands is just more lines fed to the same function. I will add a `script FILE` command whose case calls a new `Script` method. That method reads the file and passes each trimmed line to `Run`, the same way the loop in `Main` does. Because `Run` returns false once the player quits, `Script` returns false as soon as any line does, and the case returns that value straight from `Run`. A `quit` inside a script therefore breaks the loop in `Main`, and `Main`'s finally still calls `Game.Stop`. Returning from inside the try block in `Run` is fine. The catch only sees exceptions.

I could make the script a second command-line argument to `Main` instead. That would only help at start-up, though. A script could not include another script, and a user could not type one part-way through a session. A command covers both cases, and it costs nothing in `Main`, which I leave alone.

I read the whole file with `File.ReadAllLines` before running any line. A missing or unreadable file then fails before a single command has been played, instead of leaving the game half-driven. The exception comes back through the `Run` that handled the `script` line, so the user sees something like "? script nope.txt: Could not find file ...". That is the same shape every other failure has. `ReadAllLines` also takes either line ending, and the `Trim` I apply removes anything left over.

The path comes from `Rest(w, 1)`, so a file name with spaces survives, just as "where Main Camera" does. Repeated spaces inside the name collapse to one, because the split has already dropped empty words. I will accept that, since the same limit applies to names in `where`.

Relative paths need a rule. At the prompt the natural base is the working directory, and that is what `File.ReadAllLines` uses for a relative path. Inside a script, though, `script common.txt` almost always means the file next to the script, not next to wherever the process was started. So I keep a static `scriptDir` that holds the folder of the innermost running script, or null at the prompt. A relative path is combined with it when it is set. A rooted path is used as given. `Script` saves the outer value, sets its own folder from `Path.GetFullPath`, and puts the outer value back in a finally. An exception therefore cannot leave the wrong base behind for the next command typed.

Recursion is the real danger. A script that names itself, or two scripts that name each other, would nest `Run` inside `Script` inside `Run` until the stack overflows. In .NET a stack overflow cannot be caught. The process dies, and the finally in `Main` never stops the promo server. So I count nesting in a static `depth` and refuse to go past `MaxDepth`, which I set at 8. That is plenty for a prelude that pulls in a few shared pieces. The check runs before the file is read and throws an `InvalidOperationException` with "scripts nested more than 8 deep". The count goes up only after the file has been read and comes down in the same finally that restores `scriptDir`, so a failed read never leaks a level.

When the limit is hit, the throwing `Script` is the one called from the `Run` at the deepest level. That `Run` prints "? script self.txt: scripts nested more than 8 deep" and returns true. The outer levels then carry on with their remaining lines, and any further self-reference among them nests back down to the limit and prints the same message there again. This matches the program's rule that a failed command is reported and play continues. It never crashes, and in the worst case it prints a bounded number of messages.

Worked through with values, consider a file `intro.txt` holding "# open the menu", "tap 100 200", "wait 1.5" and "quit". Typing `script intro.txt` at the prompt today prints the usage line and changes nothing. Under the new lines, `Script` reads four lines. `Run` skips the comment, calls `Player.Tap(100, 200)` and then `Player.Wait(1.5)`, and on "quit" calls `Player.Quit` and returns false. `Script` then returns false, the `Run` at the prompt returns false, the loop in `Main` breaks, and `Game.Stop` runs. As a second case, if `intro.txt` lives in `tests/` and contains "script common.txt", the inner path becomes `tests/common.txt`, whatever the working directory is.

Other things change with this. The `Usage` string gains "script FILE", so the default branch advertises it. The header comment and the class summary describe input as standard input only, so both need a sentence saying that `script` runs a file of commands and how relative paths resolve. The static state is fine here because `Program` is single-threaded and drives everything from one loop.

A test should pin down several behaviours. Commands in a file run in order and produce the same output they would if typed. `#` lines and blank lines inside a file are ignored. A `quit` inside a nested script ends the whole session and still stops the game. A missing file prints one "? script ..." line and leaves the session running. A relative include resolves from the including script's folder. A self-including script prints the nesting message instead of crashing, and the next command typed at the prompt resolves relative paths from the working directory again.

@@ -2,7 +2,9 @@
  * Reads player commands from standard input and plays them through Player. Main starts the game,
  * loads the scene given as the first argument, then passes each trimmed line to Run until input
  * ends or a quit. Run dispatches on the first word and turns any failure into a printed message,
- * so play goes on. The finally stops the promo server even when loading throws.
+ * so play goes on. The finally stops the promo server even when loading throws. The script
+ * command feeds the lines of a file through Run the same way, so a saved sequence can be replayed
+ * from the prompt or from another script; a quit inside it ends the whole session.
  */
 using System;
 using System.Globalization;
@@ -12,12 +14,21 @@
 {
 	/// <summary>
 	/// `dotnet run --project example [-- SCENE]`: starts the game at SCENE (or scene 0) and plays the commands read from
-	/// standard input, one a line, printing what the player would see or hear.
+	/// standard input, one a line, printing what the player would see or hear. `script FILE` plays the commands in
+	/// FILE as if they were typed; a relative FILE inside a script is taken from that script's folder.
 	/// </summary>
 	public static class Program
 	{
 		const string Usage = "commands: wait S | tap X Y | down F X Y | move F X Y | up F | drag X1 Y1 X2 Y2 S | where NAME"
-			+ " | send OBJECT METHOD [ARG] | pref KEY VALUE | pause | resume | quit";
+			+ " | send OBJECT METHOD [ARG] | pref KEY VALUE | script FILE | pause | resume | quit";
+
+		/// <summary>How deep scripts may run inside one another before script refuses.</summary>
+		const int MaxDepth = 8;
+
+		// How many scripts are running inside one another, and the folder of the innermost one
+		// (null at the prompt, where relative paths come from the working directory).
+		static int depth;
+		static string scriptDir;
 
 		public static int Main(string[] args)
 		{
@@ -69,6 +80,8 @@
 						break;
 					case "send": Player.Send(Word(w, 1), Word(w, 2), w.Length > 3 ? Rest(w, 3) : null); break;
 					case "pref": Player.Pref(Word(w, 1), Rest(w, 2)); break;
+					// Passes on a quit made inside the script, so Main stops reading too.
+					case "script": return Script(Rest(w, 1));
 					case "pause": Player.Pause(); break;
 					case "resume": Player.Resume(); break;
 					case "quit": Player.Quit(); return false;
@@ -82,6 +95,35 @@
 				if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
 					e = e.InnerException;
 				Console.WriteLine("? " + line + ": " + e.Message);
+			}
+			return true;
+		}
+
+		/// <summary>Runs the commands in a file, one a line, as if they were typed; false once one of them quits.</summary>
+		static bool Script(string file)
+		{
+			// A script that names itself, directly or through others, would recurse until the stack
+			// overflows, which no catch can stop and which would skip Game.Stop.
+			if (depth >= MaxDepth)
+				throw new InvalidOperationException("scripts nested more than " + MaxDepth + " deep");
+			string path = scriptDir != null && !Path.IsPathRooted(file) ? Path.Combine(scriptDir, file) : file;
+			// Read whole before anything runs, so a missing file fails without playing half of it.
+			string[] lines = File.ReadAllLines(path);
+			string outerDir = scriptDir;
+			scriptDir = Path.GetDirectoryName(Path.GetFullPath(path));
+			depth++;
+			try
+			{
+				foreach (string line in lines)
+				{
+					if (!Run(line.Trim()))
+						return false;
+				}
+			}
+			finally
+			{
+				depth--;
+				scriptDir = outerDir;
 			}
 			return true;
 		}
